A split port in the fluidics description can have a Symbol that ties it to a device property in the firmware. The port's Symbol has to repeat the device path, even when the splitter around it already names that same device in its own Symbol. A port that gives only the property is silently left without any symbol. Such a port should use the splitter's device together with its own property, so the path is written once and cannot drift between ports. Ports that name their own device, and ports where no device is found, must behave as today.

The constructor reads the port's Symbol in a single branch, which runs only when the Symbol carries a device attribute. In that branch DevicePath gets the attribute text, and PropertyName gets the property text or an empty string. Any other Symbol falls through without a word. One that has a property but no device is therefore treated exactly like a missing Symbol: both values stay null, and the property the author wrote is lost.

That is awkward for a splitter, because its outlets are usually aspects of one physical unit. The splitter probably has a Symbol of its own, since the comment here says ports read theirs the same way as FluidicObjectBase. The author then has to copy one device path into every outlet, and a later rename has to reach each copy. The property-only form is the natural short form, and it means nothing today, so I can give it a meaning without taking one away.

The device could come from owner or from the XML. I know owner has an Origin and an Identifier, because the constructor passes them to the base class, but whether IFluidicsObject offers a device path, and whether it is already filled while the ports are being built, would still have to be checked. The XML avoids both questions. Splitter creates each port from the SplitPort nodes directly under its own node, so the parent of portNode is the splitter's element, and its Symbol child can be read with the same SelectSingleNode call already used for the port. This keeps the constructor signature as it is, and it does not depend on the order in which the splitter sets itself up.

Take a splitter whose Symbol has device "Valve1" and property "Position", with a port whose Symbol has only property "Ratio". Under the present lines the port ends with DevicePath null and PropertyName null. Under the new ones it ends with "Valve1" and "Ratio". The splitter's own property, "Position", is deliberately not taken over: it describes the splitter, and handing it to an outlet would bind the port to the wrong value.

If the same port says device "Pump2" as well, it gets "Pump2" and "Ratio" both before and after, because the first branch keeps its condition and its body. A port with device "Pump2" and no property still gets an empty PropertyName. Even an empty device attribute on the port keeps going through that first branch, so it yields an empty path as it does now and does not start to inherit.

The remaining cases should leave both values null, never just one of them. That covers a port Symbol with neither attribute, a property that is present but empty, a splitter without a Symbol, and a splitter Symbol whose device is missing or empty. I look up both pieces first and assign only when both are usable, so nobody sees a property without a device. The parent node may also be null if a port is ever built from a detached element, so the lookup allows for that.

One effect is intended but worth stating: an existing description that already has a property-only Symbol under a splitter with a device will now produce a bound port where it used to produce an unbound one. Code that takes a non-null DevicePath as the sign to read from the firmware will probably start doing so for that port, which is what its author wrote down. The ratio attribute is handled separately below and is not affected. The documentation of both properties should state the rule, and the comment above the symbol code, which says both stay null without a device attribute, has to change since it would no longer be true.

A test should pin the "Valve1" and "Ratio" case, the port whose own device wins over the splitter's, and the port without a Symbol, which must not inherit anything. It should also check that a property-only port under a splitter without a device keeps both values null, and that an empty property does the same.

@@ -23,11 +23,19 @@
     /// <summary>
     /// Gets the device path to the object. This path ist used in the firmware to access properties in a symbol table or so.
     /// </summary>
+    /// <remarks>
+    /// If the symbol of the port names a property but no device, this is the device path in the symbol of the splitter.
+    /// <c>null</c> if no device is found.
+    /// </remarks>
     public string DevicePath { get; private set; }
 
     /// <summary>
     /// Gets the property name to the object. This name is used in the firmware to access properties in a symbol table or so.
     /// </summary>
+    /// <remarks>
+    /// This is never taken from the symbol of the splitter. Empty if the symbol of the port names a device but no property,
+    /// <c>null</c> if <see cref="DevicePath"/> is <c>null</c>.
+    /// </remarks>
     public string PropertyName { get; private set; }
 
 
@@ -56,8 +64,9 @@
       // connections leading away from it.
       Direction = PortDirection.Out;
 
-      // Reads the symbol the same way as FluidicObjectBase. Without a device attribute, DevicePath
-      // and PropertyName stay null.
+      // Reads the symbol the same way as FluidicObjectBase, except that a symbol with only a
+      // property uses the device of the splitter. If no device is found, DevicePath and
+      // PropertyName stay null.
       XmlNode nSymbol = portNode.SelectSingleNode("Symbol");
 
       if (nSymbol != null && nSymbol.Attributes["device"] != null)
@@ -65,6 +74,18 @@
         // assigned a value in a symbol table
         DevicePath = nSymbol.Attributes["device"].InnerText;
         PropertyName = nSymbol.Attributes["property"] != null ? PropertyName = nSymbol.Attributes["property"].InnerText : string.Empty;
+      }
+      else if (nSymbol != null && nSymbol.Attributes["property"] != null)
+      {
+        string propertyName = nSymbol.Attributes["property"].InnerText;
+        string splitterDevicePath = GetSplitterDevicePath(portNode);
+
+        // Set both or none, a property is of no use without its device.
+        if (propertyName.Length > 0 && splitterDevicePath != null)
+        {
+          DevicePath = splitterDevicePath;
+          PropertyName = propertyName;
+        }
       }
       
       var xmlAttributeRatio = portNode.Attributes["ratio"];
@@ -84,5 +105,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the device path in the symbol of the splitter that contains the port.
+    /// </summary>
+    /// <param name="portNode">XML node of the port. Its parent is the XML node of the splitter.</param>
+    /// <returns>The device path, or <c>null</c> if the splitter does not name a device.</returns>
+    private static string GetSplitterDevicePath(XmlNode portNode)
+    {
+      XmlNode nSplitter = portNode.ParentNode;
+      XmlNode nSymbol = nSplitter != null ? nSplitter.SelectSingleNode("Symbol") : null;
+      XmlAttribute xmlAttributeDevice = nSymbol != null ? nSymbol.Attributes["device"] : null;
+
+      return xmlAttributeDevice != null && xmlAttributeDevice.InnerText.Length > 0 ? xmlAttributeDevice.InnerText : null;
+    }
   }
 }
